On the bonuses page, a screen reader announces each value as a bare figure. Someone who touches or swipes to the converted amount or the ratio hears only the number, with nothing to say which of the four values it is. Each value should be announced together with its header, in the language the page currently shows, and should stay correct when the figure or the header text changes. The headers should still be reachable on their own, a value with no text should behave as it does today, and nothing on screen should look different.

The page shows four header and value pairs, and CreateBindings sends a view-model string into each value view through BindText. Header and value are separate TextViews, each found by its own id, and nothing in the binding code relates one to the other. On screen the layout presumably makes the pairing obvious. To an accessibility service the value is just a text node holding a figure, so the figure is all it can speak.

That matters here because all four values are short figures of a similar kind. A user exploring by touch who lands on the ratio has to hunt for a neighbouring view to learn what was read. Swiping in order helps only if the header happens to come directly before its value, and that depends on the layout. The value itself should say what it is.

The obvious way is to set ContentDescription on each value view. But that is a stored string, and it has two sources that change independently: the view model can push a new figure, and Localize can replace the header text. I would have to refresh it from both sides, and a missed refresh would make the reader speak an old amount while the screen shows a new one. Watching text changes would cover the figure but adds a listener to every value view and still leaves the header side to handle. Another option is LabelFor on the header, which declares the relation but leaves the wording to each service. I want the pairing to be explicit.

So I attach an accessibility delegate to each value view and let it compose the description when the node is requested. The base call fills in the node as usual, then the delegate reads the header's current text and the node's text and joins them with a comma. Nothing is stored, so the order in which CreateBindings and Localize run does not matter, and a change of language is picked up the next time the node is requested. Setting a delegate replaces the previous one, so running CreateBindings again would not pile anything up.

Take a ratio header that reads "Ratio" and a view-model string of "0.5". Today the node for RatioValue has the text "0.5" and this code gives it no description, so the reader says "0.5". With the delegate the text is still "0.5", and the description becomes "Ratio, 0.5". If the view model then sends "0.7", the next request gives "Ratio, 0.7" with no extra step. The TextView's own Text is never touched, so what is drawn remains the bound string.

Empty text needs a decision. If a value has not arrived yet, a description of "Ratio, " would suggest a reading that does not exist, so the delegate leaves the node as the base call built it. The same applies if the header is empty, because a leading comma helps nobody. I also considered hiding the headers from accessibility so that each pair is a single stop. I decide against it: a value view with no text may have no width, and then the whole pair would vanish for the reader. The cost is that someone swiping through hears the header name twice, which I accept.

The change stays inside this view. BalanceLineView finds the page by its id and binds its visibility to the State of the view model, and neither depends on how a value is announced. One thing to check is whether any UI automation locates these values by content description, since that is now filled in where this code left it alone. The delegate is also set directly on the view returned by FindViewById, so all four value ids have to exist in the layout, which is probably already the case.

A test on a device or emulator should create an accessibility node for each value view and compare its description with the header text and figure. It should then change the figure and the header separately and expect both to show up in a fresh node. A last case should clear the value and confirm that no description is composed.

@@ -2,10 +2,13 @@
  * Shows total bonus, active bonus, converted amount and ratio as header and value pairs on the
  * bonuses page of the balance line. CreateBindings sends four view-model strings to the value text
  * views, and Localize sets the four headers from MobileStrings. Unlike the other pages, it derives
- * from BindableView rather than BindableConstraintView.
+ * from BindableView rather than BindableConstraintView. For screen readers, each value is announced
+ * together with its header.
  */
 using Android.Content;
 using Android.Util;
+using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using Core.Binding.BindingContext;
 using Mobile.Droid.miriNex.Extensions;
@@ -34,6 +37,12 @@
                 .BindText(ActiveBonusValue, vm => vm.ActiveBonus)
                 .BindText(ConvertedValue, vm => vm.Converted)
                 .BindText(RatioValue, vm => vm.Ratio);
+
+            // A bare figure means little to a screen reader, so each value also names its header.
+            AnnounceWithHeader(TotalBonusValue, TotalBonusHeader);
+            AnnounceWithHeader(ActiveBonusValue, ActiveBonusHeader);
+            AnnounceWithHeader(ConvertedValue, ConvertedHeader);
+            AnnounceWithHeader(RatioValue, RatioHeader);
         }
 
         protected override void Localize()
@@ -63,5 +72,34 @@
         TextView RatioHeader => FindViewById<TextView>(Resource.Id.RatioHeader);
 
         TextView RatioValue => FindViewById<TextView>(Resource.Id.RatioValue);
+
+        static void AnnounceWithHeader(TextView value, TextView header)
+        {
+            value.SetAccessibilityDelegate(new HeaderedValueDelegate(header));
+        }
+
+        /// <summary>
+        /// Describes a value as "header, value". The texts are read on every request, so the
+        /// description follows both new values and a change of language.
+        /// </summary>
+        class HeaderedValueDelegate : View.AccessibilityDelegate
+        {
+            readonly TextView _header;
+
+            public HeaderedValueDelegate(TextView header)
+            {
+                _header = header;
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+
+                if (string.IsNullOrEmpty(_header.Text) || string.IsNullOrEmpty(info.Text))
+                    return;
+
+                info.ContentDescription = $"{_header.Text}, {info.Text}";
+            }
+        }
     }
 }
